Editing a Dewey row on an author's indexation does nothing when the user picks the same Dewey and geographic notation again, even if the work-or-criticism choice or the literature country differs. The row counts as its own duplicate, so the only way to correct it is to delete and add it again. Such a correction should be applied. A clash with another row must still be refused, and confirming identical values must not mark anything as changed. When the Dewey stays the same and the pick carries no literature country, the row should keep the one it has.

The trouble sits in the Edit method of the Dewey list. After the picker closes, the picked entry is applied only if Exists returns false for it. Exists walks every LienDewey in the shared model and returns true as soon as one has the same IdDewey and the same IdNotationGeographique. The entry belonging to the row being edited is still in that list, so it is compared like all the others.

That means a pick that keeps the pair always collides with the row it is meant to update. The comment above the condition says as much: re-picking the same pair is refused even when only OeuvreOuCritique differs. No message follows, so the user confirms the dialog and sees nothing happen. The row setter, on the other hand, copies OeuvreOuCritique and CodePaysLitterature, so the code clearly intends those values to be editable through this path.

Take a row with IdDewey 840, IdNotationGeographique 12 and country code "F". The user opens the picker and chooses 840 and 12 again with the other OeuvreOuCritique value. Today Exists reaches the row's own entry, finds 840 equal to 840 and 12 equal to 12, and returns true. The condition in Edit fails, the setter never runs, and the old OeuvreOuCritique stays in the model.

The duplicate rule itself is sound and I want to keep it: two rows with the same pair are duplicates whatever their other two values are. Extending the comparison to all four values would let the correction through, but it would also let a second row with the same pair be added, and that changes what Add accepts. The mistake is only about which entries take part in the comparison, so that is what I correct.

Exists therefore takes a second argument, the entry to leave out. Edit passes the entry of the row being edited, and Add passes null because a new entry has no counterpart in the list yet. I use ReferenceEquals for the exclusion, since the row holds the very object that sits in the model, and identity is exactly the question. Excluding by values would also skip a genuine second entry carrying the same pair, if loaded data ever contained one.

Skipping the own entry opens a new case. Confirming the dialog with exactly what the row already holds now passes the duplicate check, whereas today it is stopped there by accident. If I went straight on to the setter and SignalChanged, the list would announce a change where nothing moved, and the part would probably be flagged as unsaved. So the row needs to be able to say whether a pick would alter anything, and Edit returns early when it would not.

That check, DiffersFrom, belongs on the row view model because the row owns the stored values. It looks at the two ids first, then OeuvreOuCritique, then the country code. For OeuvreOuCritique I go through object.Equals, which compares by value for an enum, a number or a string alike, so the check does not depend on which of these the contract uses.

The country code needs more care. The setter currently overwrites CodePaysLitterature with whatever the pick carries. The list listens for CodePaysLitterature on its rows, so the code is probably also chosen in the row itself, after picking. A picker result may then well have an empty code. With the duplicate check relaxed, a user who only switches OeuvreOuCritique would silently lose the "F" from the row, which would trade one bug for a worse one.

I settle this with a small merge: if the pick has the same IdDewey as the row and its country code is null or empty, the row keeps its own code; otherwise the picked code is used. The same Dewey is the right condition, because the codes on offer are looked up from the Dewey code, so a code that fits stays fitting while the Dewey does not move. When the Dewey does change, the picked code is taken as it is now, even when it is empty.

In the example above, the new path goes like this. Exists skips the row's own entry and, provided no other entry has 840 and 12, returns false. DiffersFrom finds the ids equal and OeuvreOuCritique different, and returns true. The setter merges the code to "F", copies the new OeuvreOuCritique, leaves both ids alone because they match, and raises Libelle and LibelleAndPays so the row refreshes. If the pick carries "B" instead of an empty code, "B" is stored.

A second example covers the refusal. With entries 840/12 and 810/0, editing the first row to 810/0 still meets the second entry, which is not the excluded one, so Exists returns true and nothing is applied, just as today. The same goes for two entries that already share a pair in loaded data: editing one while keeping the pair still collides with the other. I find that acceptable, since the user can move one of them to another pair or delete it.

Order matters inside the setter. The merge compares the picked IdDewey with the one the row still holds, so it has to run before IdDewey is assigned. The country code is already written first there, so I keep that position and say why in a comment. DiffersFrom uses the same merge, so the answer to whether something changes and the value actually stored cannot drift apart.

One effect goes slightly beyond the refused case. Changing only the geographic notation is already accepted today, and with an empty picked code it wipes the row's country. It now keeps it, which follows from the same rule and is what a user would expect. The cost is that an empty pick cannot clear the country while the Dewey stays the same; nothing in the picked entry distinguishes a deliberate blank from an absent choice, so keeping the data is the safer reading.

Nothing changes for the owner of this part: AuteurViewModel builds it from the entity's id, and that constructor stays as it is. Tests should pin five outcomes: same pair with another OeuvreOuCritique is applied with the country kept, same pair with a non-empty new code takes that code, identical values raise no change, a pair held by another row is refused, and a different Dewey takes the picked code even when empty. The dialog is created inside Edit, so the row's setter and DiffersFrom are probably the easier points to test, while the refusal needs a way to supply the picker's result.

@@ -258,6 +258,18 @@
 				m_LienDewey = lienDewey;
 			}
 
+			/// <summary>
+			/// Country code the row holds once the picked entry is applied. The codes depend on the
+			/// Dewey, so the row's own code stays valid, and is kept, when the Dewey is the same and
+			/// the pick carries none; in every other case the picked code is used.
+			/// </summary>
+			private string MergeCodePaysLitterature(LienDewey picked)
+			{
+				if (picked.IdDewey == m_LienDewey.IdDewey && string.IsNullOrEmpty(picked.CodePaysLitterature))
+					return m_LienDewey.CodePaysLitterature;
+				return picked.CodePaysLitterature;
+			}
+
 			private string DeweyCode
 			{
 				// Resolved from the current IdDewey on each read, so the literature-country
@@ -272,7 +284,9 @@
 				{
 					// Values are copied into the existing object rather than replacing it, so the
 					// entry in m_Model.Dewey stays the object that Delete later removes.
-					m_LienDewey.CodePaysLitterature = value.CodePaysLitterature;
+					// The merge compares the picked Dewey with the one the row still holds, so it
+					// has to run before IdDewey is assigned below.
+					m_LienDewey.CodePaysLitterature = MergeCodePaysLitterature(value);
 					m_LienDewey.OeuvreOuCritique = value.OeuvreOuCritique;
 					// Going through the property setters raises their own notifications, but only
 					// for ids that actually differ.
@@ -284,6 +298,22 @@
 					OnPropertyChanged("Libelle");
 					OnPropertyChanged("LibelleAndPays");
 				}
+			}
+
+			/// <summary>
+			/// True when assigning the picked entry to LienDewey would alter at least one stored
+			/// value. The country code is compared after the merge, so a pick without a code does
+			/// not count as a difference while the Dewey stays the same.
+			/// </summary>
+			internal bool DiffersFrom(LienDewey picked)
+			{
+				if (picked.IdDewey != m_LienDewey.IdDewey)
+					return true;
+				if (picked.IdNotationGeographique != m_LienDewey.IdNotationGeographique)
+					return true;
+				if (!object.Equals(picked.OeuvreOuCritique, m_LienDewey.OeuvreOuCritique))
+					return true;
+				return MergeCodePaysLitterature(picked) != m_LienDewey.CodePaysLitterature;
 			}
 
 			public int IdDewey
@@ -414,12 +444,17 @@
 
 			/// <summary>
 			/// Entries count as duplicates when IdDewey and IdNotationGeographique both match;
-			/// CodePaysLitterature and OeuvreOuCritique are not compared.
+			/// CodePaysLitterature and OeuvreOuCritique are not compared. The ignored entry, if
+			/// any, is left out of the search so that an edited row is not its own duplicate.
 			/// </summary>
-			private bool Exists(LienDewey lienDewey)
+			private bool Exists(LienDewey lienDewey, LienDewey ignored)
 			{
 				foreach (LienDewey item in m_ParentViewModel.m_Model.Dewey)
 				{
+					// Compared by reference: another entry with the same values is still a
+					// duplicate.
+					if (ReferenceEquals(item, ignored))
+						continue;
 					if (item.IdDewey == lienDewey.IdDewey && item.IdNotationGeographique == lienDewey.IdNotationGeographique)
 						return true;
 				}
@@ -438,7 +473,8 @@
 				bool? result = viewModel.ExecuteDialog("DeweyPicker", "ExtendibleDialogWindow", "Nouvelle Dewey", height: -1);
 				if (result.HasValue && result.Value && viewModel.CheckedItem != null)
 				{
-                    if (!Exists(viewModel.CheckedItem))
+                    // A new entry has no counterpart in the model yet, so nothing is ignored.
+                    if (!Exists(viewModel.CheckedItem, null))
 					{
 						m_ParentViewModel.m_Model.Dewey.Add(viewModel.CheckedItem);
 						LienDeweyViewModel model = new LienDeweyViewModel(this, m_ParentViewModel.m_Model, viewModel.CheckedItem);
@@ -459,13 +495,24 @@
 			{
                 var viewModel = new DeweyPickerViewModel();
 				bool? result = viewModel.ExecuteDialog("DeweyPicker", "ExtendibleDialogWindow", "Edition de la Dewey", height: -1);
-				// Because Exists also matches the row being edited, re-picking the same Dewey and
-				// geographic pair is refused, even when only OeuvreOuCritique differs.
-				if (result.HasValue && result.Value && viewModel.CheckedItem != null && !Exists(viewModel.CheckedItem))
-				{
-					item.LienDewey = viewModel.CheckedItem;
-					SignalChanged();
-				}
+				// A cancelled or closed dialog, or no checked item, leaves the row unchanged.
+				if (!result.HasValue || !result.Value || viewModel.CheckedItem == null)
+					return;
+
+				LienDewey picked = viewModel.CheckedItem;
+
+				// Only the other rows can clash with the pick; the edited row may keep its own
+				// Dewey and geographic pair while OeuvreOuCritique or the country code changes.
+				if (Exists(picked, item.LienDewey))
+					return;
+
+				// Confirming the values the row already holds is not an edit, so nothing is
+				// signalled.
+				if (!item.DiffersFrom(picked))
+					return;
+
+				item.LienDewey = picked;
+				SignalChanged();
 			}
 
 			protected override void Delete(LienDeweyViewModel item)
